A curve filter section can belong to a user-defined variable, but this case gets less support than the injection case. Building such a section means passing an empty injection argument every time. A section can say whether it is an injection section, but not whether it is a variable section, and the numerical flag reads false both for a non-numerical variable and for no variable at all. Please make variable sections as easy to create and recognise as injection ones, and let callers ask whether a section belongs to a given variable key. Existing constructors and the serialized form must stay as they are.

A section carries two optional ties: InjectionTypeAndIndex and UserDefinedVariableKey. The class treats them unevenly. For the injection there is IsInjectionCurveFilterSectionEntity, which answers with a plain null test. For the variable there is only the raw key and the flag IsNumericalUserDefinedVariable, so anyone who wants to know what kind of section they hold has to know that a null key means no variable.

The flag makes this worse, because its false value has two meanings. Take a section built through the five-argument constructor with a null injection, the key "Porosity" and false. Its IsNumericalUserDefinedVariable is false, and that says the variable is not numerical. A section built with the two-argument constructor also reports false, yet it has no variable whatsoever. Code that branches on the flag alone treats the two alike, and nothing on the property warns about it.

Construction has the same imbalance. The header comment says that a variable key comes in through the five-argument constructor, so a section that concerns only a variable must still mention an injection in order to pass null for it. I want a constructor that takes the section type, the expanded state, the key and the numerical flag, and passes the null itself. It chains into the five-argument constructor like the other short ones, which keeps all assignment in one place. The five-argument form stays, because it is the one that accepts an injection and a key together.

Overload resolution is the first thing to check. The existing constructors take two, three and five arguments, so a four-argument one competes with none of them, and a call that passes a bare null as its third of three arguments still binds as it does today. I considered giving the three-argument constructor a string twin instead, but then that same bare null would fit both a string and an InjectionTypeAndIndexEntity and stop compiling. Four arguments avoid this, and they also make the caller state whether the variable is numerical.

For recognising a variable section I add IsUserDefinedVariableCurveFilterSectionEntity, named after its injection counterpart and using the same kind of null test. I do not make the two exclusive. The five-argument constructor accepts both ties at once, and such a section can truthfully answer yes to both questions. For the "Porosity" section the new property gives true, and for the two-argument section it gives false, so the two false values of the numerical flag can now be told apart. I also document on the flag that it only means something when a key is set.

The last piece is asking about a particular variable. CurveFilterEntity holds its sections in a list, FilterSectionEntities, so finding the section for one variable probably comes down to testing each element's key. A bare comparison of UserDefinedVariableKey with a null argument would match every section that has no variable, which is the wrong answer. IsSectionForUserDefinedVariable therefore first requires that the section has a key and then compares. With the "Porosity" section, asking for "Porosity" gives true and asking for null gives false. On a section without a key every question gives false, null included.

I compare with StringComparison.Ordinal, so "porosity" does not match "Porosity". A key is an identifier, and a culture-dependent or case-blind match could join two distinct variables. Whether the rest of the program ever treats keys as case-insensitive still has to be checked, but ordinal is also what the == operator does on strings, so it is the least surprising choice. An empty key counts as a key here, because the test is for null only, just as the injection test is. I would rather not invent a validity rule for keys in an entity that so far accepts whatever it is given.

Serialization must not move. The class marks its stored members with DataMember, and IsInjectionCurveFilterSectionEntity carries no such mark. The new property follows that example, and a method is not a data member anyway, so the stored shape keeps its current members. Both answers are computed from UserDefinedVariableKey on every call, so they also follow a later assignment through its public setter. The comments need care too: the header speaks of two shorter constructors and ties the variable key to the five-argument one alone, and the injection property's summary names only the two-argument constructor as reporting false. Both should take the new constructor into account.

Tests should pin that the four-argument constructor leaves InjectionTypeAndIndex null and carries the key, the flag and the expanded state through. They should check the new property for a section with a key, without one, and with both ties. For the key question they should cover an equal key, a key differing only in case, and null asked of a section that has no key. A serialization round trip of a variable section is worth one more case, confirming that the key survives and that the derived answer is still true afterwards.

@@ -1,9 +1,10 @@
 /*
  * Describes one section of a curve filter: the kind of section, its expanded state, and the items
- * that are included or excluded. A section may be tied to an injection type and index and, through
- * the five-argument constructor, to a user-defined variable key. The two shorter constructors
- * chain into the five-argument one, so all field assignment happens in one place. Members marked
- * DataMember are serialized; PreselectedFilterSectionItemKeys is not.
+ * that are included or excluded. A section may be tied to an injection type and index, to a
+ * user-defined variable key or, through the five-argument constructor, to both. The three shorter
+ * constructors chain into the five-argument one, so all field assignment happens in one place.
+ * Members marked DataMember are serialized; PreselectedFilterSectionItemKeys and the properties
+ * that are derived from other members are not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a section for a user-defined variable. Chains with a null injection, so the
+        /// section is not an injection section.
+        /// </summary>
+        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, string userDefinedVariableKey, bool isNumericalUserDefinedVariable) : this(curveFilterSectionType, isExpanded, null, userDefinedVariableKey, isNumericalUserDefinedVariable)
+        {
+        }
+
+        /// <summary>
+        /// Sets every constructor-assigned member. Needed directly only for a section that is tied
+        /// to both an injection and a user-defined variable.
+        /// </summary>
         public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, InjectionTypeAndIndexEntity injectionTypeAndIndex, string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
         {
             CurveFilterSectionType = curveFilterSectionType;
@@ -54,7 +67,7 @@
 
         /// <summary>
         /// True exactly when InjectionTypeAndIndex is non-null, so a section built with the
-        /// two-argument constructor reports false.
+        /// two-argument or the four-argument constructor reports false.
         /// </summary>
         public bool IsInjectionCurveFilterSectionEntity => InjectionTypeAndIndex != null;
 
@@ -70,9 +83,22 @@
         [DataMember]
         public Guid Run { get; set; }
 
+        /// <summary>
+        /// Null when the section does not belong to a user-defined variable.
+        /// </summary>
         [DataMember]
         public string UserDefinedVariableKey { get; set; }
 
+        /// <summary>
+        /// True exactly when UserDefinedVariableKey is non-null. A section that is tied to an
+        /// injection as well reports true here and in IsInjectionCurveFilterSectionEntity.
+        /// </summary>
+        public bool IsUserDefinedVariableCurveFilterSectionEntity => UserDefinedVariableKey != null;
+
+        /// <summary>
+        /// Only meaningful when IsUserDefinedVariableCurveFilterSectionEntity is true. Without a
+        /// variable key, false does not stand for a non-numerical variable.
+        /// </summary>
         [DataMember]
         public bool IsNumericalUserDefinedVariable { get; set; }
 
@@ -80,5 +106,16 @@
         /// Transient. not saved. Only used for Selection.
         /// </summary>
         public IEnumerable<CurveFilterSectionItemKeyEntity> PreselectedFilterSectionItemKeys { get; set; }
+
+        /// <summary>
+        /// Tells whether the section belongs to the user-defined variable with the given key. Keys
+        /// are compared case-sensitively. A section without a variable key never matches, not even
+        /// when null is passed.
+        /// </summary>
+        public bool IsSectionForUserDefinedVariable(string variableKey)
+        {
+            return IsUserDefinedVariableCurveFilterSectionEntity
+                && string.Equals(UserDefinedVariableKey, variableKey, StringComparison.Ordinal);
+        }
     }
 }
